AnalysisTransaction can only describe a trade that buys at entry and sells at exit. A short trade, which sells first and buys back later, gets the wrong sign: entry 50 and exit 47.5 read as a 2.5 loss with status "Loss", although the trader made money.

Let a transaction be marked as short, so that its profit, percentage profit and status follow from that. Bound views should update when the mark changes, and they should be able to show "Long" or "Short" for each trade. Transactions nobody marks must stay long and keep today's results.

The profit figures in this class rest on one assumption that is never stated as a choice: the trade is long. ProfitLoss returns ExitPrice minus EntryPrice, PctProfitLoss divides that same difference by EntryPrice and multiplies by 100, and Status tests the sign of the difference once more. Nothing in the model records which side the trade was on, so a caller that has a short trade cannot say so.

Take a short trade that sells at 50 and buys back at 47.5. Under the present lines ProfitLoss is -2.5, PctProfitLoss is -5 and Status is "Loss". The trader has in fact gained 2.5 per unit, which is 5 percent of the entry price. All three answers have the right size and the wrong sign, and that is worse than a visibly missing value because a reader of the table has no reason to doubt them.

A caller could work around this by swapping the two prices, but that only repairs the sign. The entry price would then show the buy-back price, and the percentage would be taken relative to 47.5 instead of 50, giving about 5.26 instead of 5. The model is also meant to pair an entry with its own time and price, so swapped prices would contradict the dates beside them. The side has to be a fact of its own.

I represent it as a boolean, IsShort, with a private backing field that starts as false. There are only two sides, and a boolean gives the right default without a constructor or an initialiser. An enum would read a little better at the call site, but it would add a public type for a two-way choice. The false default matters most: it means that a transaction nobody marks is long, which is what every transaction is today.

ExpertAnalysis creates each transaction with an empty constructor call and then sets the bar width, number, dates and prices one by one. It sets nothing about a side, so all its transactions stay long and keep their present numbers. Those assignments still compile as they stand, because no existing member changes its name or type. Marking short trades there would be a separate step, if that class ever produces them.

ProfitLoss is the natural place for the side to take effect. For a short trade it returns EntryPrice minus ExitPrice, and otherwise it returns the subtraction it has now. PctProfitLoss and Status currently repeat the subtraction, so I let both read ProfitLoss instead. If each kept its own copy, the side would have to be tested in three places, and one forgotten test would show a positive profit next to the status "Loss".

I write the short case as a reversed subtraction and do not negate the long result. With equal prices the difference is zero, and negating a floating-point zero gives negative zero, which some .NET runtimes format with a minus sign. EntryPrice minus ExitPrice gives a plain zero when the prices are equal, so a break-even short trade cannot pick up a stray sign in its text.

With the new lines, the short trade from 50 to 47.5 gives a ProfitLoss of 2.5, a PctProfitLoss of 5 and the status "Profit". A short trade from 50 to 55 gives -5, -10 and "Loss". The same prices on an unmarked trade still give 5, 10 and "Profit". The percentage stays relative to the entry price on both sides, because the entry price is the base that the existing comment describes.

The zero entry price behaves as that comment says. A long trade with entry 0 and exit 5 divides 5 by 0 and gives positive infinity, and a short trade with the same prices divides -5 by 0 and gives negative infinity. Two zero prices give NaN on either side. I do not add a guard, since that would change what long trades return today and has nothing to do with the side of the trade.

The object exists for binding, so changing the side must announce everything that depends on it. Both price setters already raise the same five names after their own string: ProfitLossString, PctProfitLossString, ProfitLossColor, Status and Color. The side affects exactly that group. A third copy of the list would invite drift, so I move the five calls into a private method, OnProfitLossChanged, and call it from all three setters. The names and their order stay as they are for a price change.

The colour names need a small caution. They are raised by name in the price setters, and whatever supplies the colours probably looks at the sign of the profit or at Status. If it compares the two prices directly, it will still colour a short trade as if it were long, so that still has to be checked. Announcing both names when the side changes is right in either case, because the reader of the colour then gets a chance to refresh.

The price setters accept any value that is not NaN and notify even when the price is unchanged. For IsShort I compare first and stay silent when the value is the same, because a repeated assignment cannot alter any result. When it does change, the setter announces IsShort, then Direction, then the shared group. Direction is a read-only string that returns "Short" or "Long", so a grid column can bind to it without a converter, much as it can bind to Status.

Order of assignment is no concern, because nothing derived is stored. A caller may set the side before the prices or after them, and each read uses the current values. One consequence deserves attention: before the exit price is set it is 0, so an unfinished short trade entered at 50 reads as a profit of 50, just as an unfinished long trade reads as a loss of 50 today. The model describes completed trades, so I leave that alone.

A test should pin down both sides with the same prices: 50 and 47.5 must give -2.5, -5 and "Loss" when unmarked, and 2.5, 5 and "Profit" when short. Equal prices should give zero and an empty status on either side. It should also record the notifications: flipping IsShort on a priced transaction raises IsShort, Direction and the five shared names once each, and assigning the same value again raises nothing. A last check is that setting EntryPrice still raises EntryPriceString followed by the same five names.

@@ -1,8 +1,9 @@
 /*
- * Models one completed trade for binding: entry and exit time and price. Profit, percentage profit
- * and a Profit/Loss status are all derived from the two prices when read rather than stored.
- * Setting either price raises notifications for its formatted string, the profit strings, Status
- * and colour names. Setting a date announces its formatted string. Date text comes from the static
+ * Models one completed trade for binding: side, entry and exit time and price. Profit, percentage
+ * profit and a Profit/Loss status are all derived from the two prices and the side (long unless
+ * IsShort is set) when read rather than stored. Setting either price raises notifications for its
+ * formatted string, the profit strings, Status and colour names; changing the side announces the
+ * same profit names. Setting a date announces its formatted string. Date text comes from the static
  * GetBarDateTimeString using the BarWidth field, which ExpertAnalysis assigns before the dates so
  * the text follows the bar width in use.
  */
@@ -41,6 +42,60 @@
         /// </summary>
         private double _exitPrice;
 
+        /// <summary>
+        /// Trade side, false for a long trade
+        /// </summary>
+        private bool _isShort;
+
+        /// <summary>
+        /// True when the trade sells at entry and buys back at exit, so that a falling price is a
+        /// profit. The default, false, is a long trade.
+        /// </summary>
+        public bool IsShort
+        {
+            get
+            {
+                return _isShort;
+            }
+
+            set
+            {
+                if (value != _isShort)
+                {
+                    _isShort = value;
+                    OnPropertyChanged("IsShort");
+                    OnPropertyChanged("Direction");
+                    // The side decides the sign of the profit, so everything built from it is
+                    // re-announced as well.
+                    OnProfitLossChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trade side as display text, "Long" or "Short"
+        /// </summary>
+        public string Direction
+        {
+            get
+            {
+                return IsShort ? "Short" : "Long";
+            }
+        }
+
+        /// <summary>
+        /// Announces every bound name that depends on the profit; called when either price or the
+        /// trade side is set.
+        /// </summary>
+        private void OnProfitLossChanged()
+        {
+            OnPropertyChanged("ProfitLossString");
+            OnPropertyChanged("PctProfitLossString");
+            OnPropertyChanged("ProfitLossColor");
+            OnPropertyChanged("Status");
+            OnPropertyChanged("Color");
+        }
+
         
 
         /// <summary>
@@ -116,11 +171,7 @@
                 {
                     _entryPrice = value;
                     OnPropertyChanged("EntryPriceString");
-                    OnPropertyChanged("ProfitLossString");
-                    OnPropertyChanged("PctProfitLossString");
-                    OnPropertyChanged("ProfitLossColor");
-                    OnPropertyChanged("Status");
-                    OnPropertyChanged("Color");
+                    OnProfitLossChanged();
 
 
                 }
@@ -184,11 +235,7 @@
                 {
                     _exitPrice = value;
                     OnPropertyChanged("ExitPriceString");
-                    OnPropertyChanged("ProfitLossString");
-                    OnPropertyChanged("PctProfitLossString");
-                    OnPropertyChanged("ProfitLossColor");
-                    OnPropertyChanged("Status");
-                    OnPropertyChanged("Color");
+                    OnProfitLossChanged();
                 }
             }
         }
@@ -269,8 +316,14 @@
         {
             get
             {
-                // Result per unit, exit minus entry, so an entry of 50 and an exit of 47.5 give
-                // -2.5. Its sign drives Status and the win/loss split in ExpertAnalysis.
+                // Result per unit. A long trade earns exit minus entry, so an entry of 50 and an
+                // exit of 47.5 give -2.5; a short trade earns entry minus exit, so the same prices
+                // give 2.5. Its sign drives Status and the win/loss split in ExpertAnalysis.
+                // The operands are swapped rather than the result negated, so that equal prices
+                // give a plain zero and not negative zero.
+                if (IsShort)
+                    return EntryPrice - ExitPrice;
+
                 return ExitPrice - EntryPrice;
             }
         }
@@ -291,9 +344,9 @@
             get
             {
                 // Return relative to the entry price, in percent: entry 50 and exit 55 give (5 /
-                // 50) * 100 = 10. A zero entry price makes the floating-point division give
-                // infinity or NaN.
-                return ((ExitPrice - EntryPrice) / EntryPrice) * 100.00;
+                // 50) * 100 = 10 for a long trade and -10 for a short one. A zero entry price
+                // makes the floating-point division give infinity or NaN.
+                return (ProfitLoss / EntryPrice) * 100.00;
             }
         }
 
@@ -303,10 +356,10 @@
             {
                 // Equal prices, including the initial 0 and 0 before any price is set, fall
                 // through both tests and give an empty status.
-                if (ExitPrice - EntryPrice > 0)
+                if (ProfitLoss > 0)
                     return "Profit";
     
-                else if(ExitPrice - EntryPrice <0)
+                else if(ProfitLoss <0)
                     return "Loss"; 
 
                 return "";
